When GcmManager is misconfigured or gets something unexpected, it fails with errors that don't say what went wrong. If no GcmManager is in the scene, reading Instance gives a bare null reference error. Empty SenderId or ApiKey values are passed silently to the plugin. A missing plugin class gives only a raw Java exception. A push payload that is not a JSON object throws inside the message callback, so subscribers never hear about it.

Each of these should fail with a clear message naming the cause. Bad payloads should be reported through the Error event. A failed first Init should not leave Instance half set up.

The Instance getter calls FindObjectOfType and then calls Init on the result without checking it. With no GcmManager in the scene, the first caller gets a NullReferenceException from inside the getter. PushRegistrar reaches the manager's methods only through GcmManager.Instance, so that is the first error a developer would see, and it does not name the cause. The getter also assigns _instance before Init runs. If Init throws, _instance is already set. Every later read then returns a component whose _ajc was never assigned, and Register or IsSupported fail with their own null reference errors far from the real problem.

I will look up the component into a local variable first. If the lookup returns null, the getter throws an InvalidOperationException saying no GcmManager exists in the scene. It then calls Init and only stores _instance after Init succeeds, so a failed first read leaves nothing cached and the next read tries again. I prefer this to a guard in every public method, which would only move the confusing failure to a new place. The doc comment on Instance already says a GcmManager must exist in the scene; I will extend it to state what happens when one does not.

Init hands SenderId and ApiKey straight to the plugin, and the comment above that call already says both must be set first. Nothing enforces it. An empty sender id reaches the Java side, and whatever it does with that shows up later, if at all. I will check both with string.IsNullOrEmpty before any Java call. Each throws an InvalidOperationException that names the GameObject and the missing field. Levels.cs sets both on the component it adds, so that path still passes. The class lookup for the plugin is the other likely failure in Init: if the plugin is missing from the build, constructing the AndroidJavaClass throws an AndroidJavaException. I will catch that one call and rethrow an InvalidOperationException that says the push plugin could not be loaded, keeping the original as the inner exception. I will not wrap the UnityPlayer lookup or the init call, because their failures mean something different.

OnMessageReceived is the weakest spot. It runs when the plugin delivers a message by name. It passes the result of JsonReader.Deserialize<Hashtable> straight to MessageReceived. A payload that is not a JSON object makes Deserialize throw inside that callback, so MessageReceived never fires and no subscriber learns a message arrived. An input that deserializes to null, probably an empty string or the literal null, reaches subscribers as a null Hashtable, which OnRemoteNotificationReceived probably does not expect.

The class already has a channel for this: the Error event, which starts with an empty handler like the others, so raising it is always safe. I will catch the parse failure and raise Error with the exception message and the raw payload, then return. A null result gets its own Error message. MessageReceived then only ever receives a non-null Hashtable. I catch Exception rather than a JsonFx-specific type because a non-object payload may fail as a cast rather than a parse error, and both mean the same thing to a subscriber.

Two examples. A message whose text is hello currently makes Deserialize throw inside OnMessageReceived, and no event fires. With the new code, Error fires with "GcmManager: could not parse received message as a JSON object: ", then the parser's message, then " Payload: hello", and MessageReceived does not fire. A component with SenderId left empty currently passes the empty string to the plugin's init. Now Init throws an InvalidOperationException saying SenderId is not set on that GameObject, and Instance stays null.

Callers will notice a few differences. Instance and Init now throw InvalidOperationException where they used to throw NullReferenceException or AndroidJavaException, or passed empty values on silently. MessageReceived no longer receives null. Unparseable payloads now raise Error. I will add a doc comment on Error saying it also covers unparseable messages, and update the comment in OnMessageReceived so it no longer implies the payload must be an object.

A test should check four cases. Reading Instance with no manager throws the new exception and leaves _instance null. A blank ApiKey is rejected before any Java call. OnMessageReceived with hello raises Error and not MessageReceived. A valid object payload still reaches MessageReceived unchanged.

@@ -34,6 +34,10 @@
 	{
 
 	};
+	/// <summary>
+	/// Raised when the plugin reports an error, and also when a received message cannot be
+	/// parsed into a Hashtable. In that case MessageReceived is not raised.
+	/// </summary>
 	public static event Action<string> Error = (val) =>
 	{
 
@@ -56,9 +60,25 @@
 
 	public void Init()
 	{
+		if (string.IsNullOrEmpty(SenderId))
+		{
+			throw new InvalidOperationException("GcmManager on '" + name + "': SenderId is not set; assign it before calling Init.");
+		}
+		if (string.IsNullOrEmpty(ApiKey))
+		{
+			throw new InvalidOperationException("GcmManager on '" + name + "': ApiKey is not set; assign it before calling Init.");
+		}
+
 		AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		_ca = jclass.GetStatic<AndroidJavaObject>("currentActivity");
-		_ajc = new AndroidJavaClass("com.fentario.unity.plugins.push.gcm.GCMManager");
+		try
+		{
+			_ajc = new AndroidJavaClass("com.fentario.unity.plugins.push.gcm.GCMManager");
+		}
+		catch (AndroidJavaException e)
+		{
+			throw new InvalidOperationException("GcmManager: the GCM push plugin class could not be loaded; make sure the plugin is included in the Android build.", e);
+		}
 
 		// SenderId and ApiKey must be set on the component before Init, since they are handed to
 		// the plugin here.
@@ -136,12 +156,30 @@
 	void OnMessageReceived(string message)
 	{
 		Debug.Log(message);
-		// The message must be a JSON object to deserialize into a Hashtable.
-		MessageReceived(JsonFx.Json.JsonReader.Deserialize<Hashtable>(message));
-	}
-
-	/// <summary>
-	/// Init runs on the first read of Instance. A GcmManager must already exist in the scene.
+		// The message must be a JSON object to deserialize into a Hashtable. Anything else is
+		// reported through Error instead of MessageReceived.
+		Hashtable data;
+		try
+		{
+			data = JsonFx.Json.JsonReader.Deserialize<Hashtable>(message);
+		}
+		catch (Exception e)
+		{
+			Error("GcmManager: could not parse received message as a JSON object: " + e.Message + " Payload: " + message);
+			return;
+		}
+		if (data == null)
+		{
+			Error("GcmManager: received message was empty or null. Payload: " + message);
+			return;
+		}
+		MessageReceived(data);
+	}
+
+	/// <summary>
+	/// Init runs on the first read of Instance. A GcmManager must already exist in the scene,
+	/// otherwise an InvalidOperationException is thrown. If Init throws, nothing is cached and
+	/// the next read tries again.
 	/// </summary>
 	public static GcmManager Instance
 	{
@@ -149,8 +187,13 @@
 		{
 			if (_instance == null)
 			{
-				_instance = (GcmManager)FindObjectOfType(typeof(GcmManager));
-				_instance.Init();
+				GcmManager found = (GcmManager)FindObjectOfType(typeof(GcmManager));
+				if (found == null)
+				{
+					throw new InvalidOperationException("GcmManager.Instance: no GcmManager component exists in the scene; add one before using push notifications.");
+				}
+				found.Init();
+				_instance = found;
 			}
 			return _instance;
 		}
